Converting a ClrObject that holds null into PeerTransportSecuritySettings gives a non-null wrapper with nothing inside. A caller's null check passes, and the failure only appears later, when a member is used. Such a conversion should give null, as converting a null ClrObject already does.

The conversion from ClrObject tests only the ClrObject reference. Once that is non-null, it unwraps, casts and passes the result straight to the constructor. Casting null to a reference type succeeds, so a ClrObject whose content is null goes through the cast without complaint and comes out as a wrapper around nothing. The constructor does not catch it either: its own comment says there is no null check and that members which dereference the field then throw NullReferenceException.

Take a ClrObject holding null. Today the result compares as non-null, and reading CredentialType on it throws NullReferenceException, possibly far from the conversion. With the unwrapped value tested first, the same input gives null, so an ordinary null check catches it. A ClrObject holding a framework settings object whose CredentialType is Certificate gives a wrapper over that same object both before and after. One holding a string still fails the cast with InvalidCastException, because the cast stays where it is and runs before the new test.

I could make the constructor reject null instead, but that would change what direct callers of a public constructor get, and it would turn this conversion into an exception where null is the natural answer. Testing the unwrapped value inside the operator keeps the correction to the one case that is wrong. PeerSecuritySettings.Transport casts to and from the framework type, not ClrObject, so its reads and writes do not pass through this operator.

The operator's comment has to allow for null as valid content, and the constructor's comment should say that the conversions never hand it a null. A test should pin down four inputs: a null ClrObject, one holding null, one holding real settings, where Unwrap should return the same reference, and one holding an unrelated type. How a ClrObject holding null is best built for that test still has to be checked; ClrUtils.AsClrObject probably offers a way.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// There is no null check here. With a null argument, every member that dereferences the
-        /// field throws NullReferenceException.
+        /// field throws NullReferenceException. The conversion operators that produce a wrapper
+        /// return null instead of passing a null in.
         /// </summary>
         public PeerTransportSecuritySettings(global::System.ServiceModel.PeerTransportSecuritySettings peerTransportSecuritySettings)
         {
@@ -50,12 +51,17 @@
             return null;
         }
         /// <summary>
-        /// The cast after unwrapping throws InvalidCastException unless the ClrObject holds a
-        /// framework PeerTransportSecuritySettings.
+        /// A null ClrObject and a ClrObject that holds null both give null. The cast after
+        /// unwrapping throws InvalidCastException if the ClrObject holds anything other than null
+        /// or a framework PeerTransportSecuritySettings.
         /// </summary>
         public static implicit operator PeerTransportSecuritySettings(ClrObject rObject)
         {
-            if (rObject != (ClrObject)null) return new PeerTransportSecuritySettings((global::System.ServiceModel.PeerTransportSecuritySettings)ClrUtils.UnwrapObject(rObject));
+            if (rObject != (ClrObject)null)
+            {
+                global::System.ServiceModel.PeerTransportSecuritySettings peerTransportSecuritySettings = (global::System.ServiceModel.PeerTransportSecuritySettings)ClrUtils.UnwrapObject(rObject);
+                if (peerTransportSecuritySettings != null) return new PeerTransportSecuritySettings(peerTransportSecuritySettings);
+            }
             return null;
         }
 
